When zgi is 274 or more, a record whose stream ends partway through the final 152-byte block is accepted as if it were complete. The short block is kept, and saving the record later produces output that is too short. Reading such a record should fail with the end-of-stream exception that BinaryReader's fixed-width reads use. Complete records must read and write as they do today.

The last optional block is filled straight from BinaryReader.ReadBytes(152). That method does not fail when the stream runs out; it returns however many bytes it got, possibly none. The result goes into zty without a look at its length, so a truncated record is indistinguishable from a whole one. The comment on the write side already says that zty has no length prefix and must be 152 bytes long for a reader to stay aligned, yet the read side does nothing to make that true.

This block matters more than an ordinary raw field because of where it sits. In the read sequence the zgi >= 274 branch is the final step, and the method closes right after it. Nothing later tries to take bytes from the exhausted stream, so no later read can expose the shortage. The damage only appears when the record is written out and the block takes fewer bytes than a reader will expect.

I put the length check in ReadExtension4, next to the read itself, and raise EndOfStreamException, the type BinaryReader uses when a fixed-width read such as ReadInt32 hits the end. Padding the missing bytes with zeros would keep the width right, but it would invent content and hide that the input is damaged. Checking only at write time would report the fault far from its cause. The width becomes a named constant because it is now needed in the request, the comparison and the message, and those three must agree. I read into a local first, so a failed read leaves zty with its previous value. That protects this field only: whatever was read earlier in the same call has already been assigned.

Take zgi = 274 with 100 bytes left when the block is reached. At present zty becomes a 100-byte array, the read succeeds, and writing that array later comes out 52 bytes short. With the check, the read throws and the message gives 152 expected and 100 found. With exactly 152 bytes left, both versions store the same full array. With 160 left, both take 152 and leave 8 unread, so trailing data is still fine. With nothing left at all, today's result is an empty array; that case now throws too.

The visible difference for callers is that a truncated record of this kind is rejected rather than loaded. Code that opens damaged input probably copes with end-of-stream errors from shorter truncations already, but that still has to be checked. Tests should pin down 0, 151, 152 and 153 remaining bytes at zgi = 274, and a record with zgi = 273 that ends before this block, which must still load because the branch is not entered. A full record should also come back with its 152 bytes unchanged after a write and a second read.

@@ -855,15 +855,28 @@
 		BinaryCodec.hmw(writer, ztx);
 	}
 	/// <summary>
-	/// Fourth optional block: a single raw 152-byte array, present when zgi is at least 274.
+	/// Width in bytes of the raw block that ReadExtension4 reads.
+	/// </summary>
+	private const int Extension4Length = 152;
+	/// <summary>
+	/// Fourth optional block: a single raw 152-byte array, present when zgi is at least 274. If the
+	/// stream ends inside the block, EndOfStreamException is thrown and zty keeps its old value.
 	/// </summary>
 	private void ReadExtension4(BinaryReader reader)
 	{
-		zty = reader.ReadBytes(152);
+		// ReadBytes returns a shorter array instead of failing when the stream ends early, so the
+		// length has to be compared here before the block is accepted.
+		byte[] block = reader.ReadBytes(Extension4Length);
+		if (block.Length != Extension4Length)
+		{
+			throw new EndOfStreamException("The record ends inside its last block: expected "
+				+ Extension4Length + " bytes, found " + block.Length + ".");
+		}
+		zty = block;
 	}
 	/// <summary>
 	/// zty is written without a length prefix and must be 152 bytes long for a reader to stay
-	/// aligned at the end of the record.
+	/// aligned at the end of the record. ReadExtension4 never stores a shorter block.
 	/// </summary>
 	private void WriteExtension4(BinaryWriter writer)
 	{
@@ -905,6 +918,8 @@
 		}
 		if (zgi >= 274)
 		{
+			// Nothing is read after this block, so no later read would notice a stream that ends
+			// inside it. ReadExtension4 therefore checks the length itself.
 			ReadExtension4(reader);
 		}
 	}
